The expression editor tests leave some gaps. No test types a definition or active flag while a filter is on, so an edit on filtered row 0 that lands on row 0 of the full list would go unnoticed. The edit test checks the expression but not what the grid shows afterwards. The filter test never confirms the unfiltered list first. The column chooser is only checked with a partial list and never with every column named. Add tests that cover edits under a filter and the full column list, and check the grid before and after.

The tests open the expression editor through the Edit Expression menu item and then drive its grid. Writing back to the expression is covered by `DefinitionAndActiveTypedInTheGridReachTheExpression`. It types "sphere.posy * 3" into column 4 and false into column 3 on row 0, then reads the expression's Definition and Active parameters. That test has only one expression, so row 0 of the displayed grid and row 0 of the underlying list are the same row. It would pass even if cell edits ignored the filter completely.

The buttons are a different case. `SelectObjectsAndTargetsOfTheRowShownUnderAFilter` filters column 1 to "sphere" and shows that SelectObjs and SelectTargets follow the displayed row, not the raw index. Nothing does the same for typed edits. That is the clearest gap. The editor probably maps a displayed row back to its expression in one place for buttons and another for cell edits. The tests should guard both paths, not only the button path.

I add a test with two expressions. Cube.posx reads "sphere.posy" and sphere.posx reads "cube.posy * 2". Both objects are selected, the grid is filtered to sphere, and "cube.posy * 4" and false are typed into row 0. With correct mapping, sphere's expression ends up with Definition "cube.posy * 4" and Active false, and cube's keeps "sphere.posy" and true. If the edit went to row 0 of the full list, cube's expression would get the new definition instead. The assertions on both expressions catch that either way. The first test's row shows "True" for a fresh expression, so asserting true on the untouched one rests on what the file already shows.

The filter test also takes on trust that both selected objects' expressions are listed before filtering. If only sphere's expression were listed, filtering to sphere would change nothing and the test would not prove the buttons respect the filter. I assert `Column(oEditor, 1)` is "cube", "sphere" before `Filter` and just "sphere" after it. Then the test really starts from two rows and ends with one. The order cube, sphere matches the order search type 2 already produces in `GetExpressionsReadsEachSearchTypeAgain`, where both are listed. I also compare against `new object[]`, as the first column assertion in that file does.

In the existing edit test I also check the grid itself. After the two edits, `Rows(oEditor)` should read "cube|cube|posx|False|sphere.posy * 3|sphere". That is the first test's row format with the active flag and definition changed to what was typed. It pins down that the grid keeps showing the typed values and is not reset to stale ones. The target column stays "sphere" because the new definition still reads sphere.

For the column chooser, the existing test starts from the default "0;1;1;1;1;0", where targets are hidden. It then sets "Object;Definition;Targets" and gets "0;1;0;0;1;1". Two things are untested. Naming every column should show targets as well while the hidden first field stays hidden. Going back to a shorter list should hide columns shown before. The header comment gives the column order: hidden field, object, parameter, active flag, definition, targets. That maps "Object;Parameter;Active;Definition;Targets" to "0;1;1;1;1;1" and "Parameter;Active" to "0;0;1;1;0;0". The names Object, Definition and Targets appear in the existing chooser value. Parameter and Active follow the same naming from the header's list, but they are inferred and need checking against the chooser's items.

I write these as new `[Fact]` methods next to the tests they extend and do not fold them into existing ones. Each existing test keeps its scenario and its name stays accurate. No check in the file is dropped or loosened. The filtered-edit and full-column cases only add assertions.

Only the header comment becomes incomplete: it says buttons act on the displayed row under a filter but says nothing of grid edits. I extend that sentence and rewrap it. Every call the new tests make (`OpenEditor`, `Filter`, `Host.EditCell`, `Host.ChangeParameter`, `Rows`, `Column`, `PPGLayout`, `GetAttribute`) is already used the same way elsewhere in the file. No import changes.

@@ -1,9 +1,9 @@
 /*
  * Opens the expression editor from the Edit Expression menu item and checks several things. Its
  * grid lists the selection's expressions and is re-read for each search type. Definition and
- * active edits in the grid are written back to the expression. Buttons act on the displayed row
- * when a filter is on, and the chooser shows or hides columns. Each row holds a hidden first
- * field, then object, parameter, active flag, definition and target objects.
+ * active edits in the grid are written back to the expression. Buttons and grid edits act on the
+ * displayed row when a filter is on, and the chooser shows or hides columns. Each row holds a
+ * hidden first field, then object, parameter, active flag, definition and target objects.
  */
 using Softimage.XSIOM;
 using Xunit;
@@ -52,6 +52,26 @@
         Host.EditCell(oEditor, "Grid", 3, 0, false);
         Assert.Equal("sphere.posy * 3", oExpr.Parameters["Definition"].Value);
         Assert.Equal(false, oExpr.Parameters["Active"].Value);
+        // The grid keeps showing what was typed.
+        Assert.Equal(new[] { "cube|cube|posx|False|sphere.posy * 3|sphere" }, Rows(oEditor));
+    }
+
+    [Fact]
+    public void DefinitionAndActiveTypedUnderAFilterReachTheShownRowsExpression()
+    {
+        Expression oCubeExpr = Host.AddExpression(Cube.Parameters["posx"], "sphere.posy", Sphere.Parameters["posy"]);
+        Expression oSphereExpr = Host.AddExpression(Sphere.Parameters["posx"], "cube.posy * 2", Cube.Parameters["posy"]);
+        Host.Select(Cube, Sphere);
+        CustomProperty oEditor = OpenEditor("Edit Expression", "ExpressionEditor");
+        // Under the filter, row 0 is sphere's expression and not the first row of the full list.
+        // The edits must land there and leave cube's expression as it was.
+        Filter(oEditor, 1, "sphere");
+        Host.EditCell(oEditor, "Grid", 4, 0, "cube.posy * 4");
+        Host.EditCell(oEditor, "Grid", 3, 0, false);
+        Assert.Equal("cube.posy * 4", oSphereExpr.Parameters["Definition"].Value);
+        Assert.Equal(false, oSphereExpr.Parameters["Active"].Value);
+        Assert.Equal("sphere.posy", oCubeExpr.Parameters["Definition"].Value);
+        Assert.Equal(true, oCubeExpr.Parameters["Active"].Value);
     }
 
     [Fact]
@@ -62,9 +82,11 @@
         Host.AddExpression(Sphere.Parameters["posx"], "cube.posy * 2", Cube.Parameters["posy"]);
         Host.Select(Cube, Sphere);
         CustomProperty oEditor = OpenEditor("Edit Expression", "ExpressionEditor");
+        Assert.Equal(new object[] { "cube", "sphere" }, Column(oEditor, 1));
         // After filtering column 1 to sphere, row 0 is sphere's expression. So SelectObjs selects
         // sphere and SelectTargets selects cube, the object its definition reads.
         Filter(oEditor, 1, "sphere");
+        Assert.Equal(new object[] { "sphere" }, Column(oEditor, 1));
         SelectCells(oEditor, 2, 0);
         Host.PressButton(oEditor, "SelectObjs");
         Assert.Equal(new object[] { Sphere }, Host.Application.Selection);
@@ -83,4 +105,17 @@
         Host.ChangeParameter(oEditor, "ColumnsChooser", "Object;Definition;Targets");
         Assert.Equal("0;1;0;0;1;1", oGridItem.GetAttribute("ShowColumns"));
     }
+
+    [Fact]
+    public void ColumnsListNamingEveryColumnShowsTargetsButNotTheFirstColumn()
+    {
+        Host.Select(Cube);
+        CustomProperty oEditor = OpenEditor("Edit Expression", "ExpressionEditor");
+        PPGItem oGridItem = oEditor.PPGLayout["Grid"];
+        Host.ChangeParameter(oEditor, "ColumnsChooser", "Object;Parameter;Active;Definition;Targets");
+        Assert.Equal("0;1;1;1;1;1", oGridItem.GetAttribute("ShowColumns"));
+        // Going back to a shorter list hides the columns it leaves out again.
+        Host.ChangeParameter(oEditor, "ColumnsChooser", "Parameter;Active");
+        Assert.Equal("0;0;1;1;0;0", oGridItem.GetAttribute("ShowColumns"));
+    }
 }
